Several tests in the helper-library suite repeat the same call for a handful of inputs, with only the input and expected result changing. These are the password, document-number and whole-number parsing checks. Because the inputs share one test, the first failing input hides every later one. Each input should be reported on its own, and the repeated call should be written once. Every existing check must keep its expectation.

Today `TestPassword` runs three `Pomocna.TestPassword` asserts in a row inside one `[Fact]`, and the only thing that changes is the string and whether `True` or `False` is expected. `ValidateBroj` does the same with four `Pomocna.ValidateBroj` calls that all pass the same `"UL"` prefix and `"/26"` suffix. At the top of `ConversionsOfTypedValues`, three `ToNullableInt` checks follow the same pattern. The cost goes beyond repetition. xUnit stops a test at its first failed assertion. If `"lozinka1"` were ever wrongly accepted, the `"Lozinka"` case would never run, and the report would not show whether the digit rule still holds.

xUnit already provides `[Theory]` with `[InlineData]`, so these cases can become data rows that each run and report separately, with the call written once. I considered a small private helper that wraps `ValidateBroj` with the fixed prefix and suffix. It would shorten the lines, but the cases would still stop at the first failure, so the theory is the better fit. `CheckOIB` stays sequential on purpose. Its comment explains that the second message replaces the first in the same ref variable, and splitting it into rows would lose that point. The accepted `ValidateBroj` case also stays a `[Fact]` named `ValidateBroj`, because it checks the `broj` out value as well as the result. Only the three rejected inputs move to a new `ValidateBrojRejects` theory that takes the flag and the text.

`TestPassword` becomes a theory under the same name, taking the password and the expected result. Its comment about needing an upper-case letter and a digit stays next to the single assert. The `ToNullableInt` rows move into their own theory placed before `ConversionsOfTypedValues`. The rest of that fact keeps its order and comments. The comments on `ValidateBroj` are split to match the new layout. The three-digit rule with `"007"` giving 7 stays on the fact. The note that `"07"` is rejected, and that with the flag false both strings are rejected, moves to the rejecting theory. Both statements stay true of the rows.

Some edge cases need checking. `[InlineData(" ", null)]` binds `null` to an `int?` parameter, which xUnit supports, and `Assert.Equal(int?, int?)` compares nulls correctly. The constructor sets hr-HR on every new instance, and xUnit creates an instance per theory row, so the culture guarantee still covers the new tests. None of these inputs depend on the decimal separator anyway.

Here is one example. For `("lozinka1", false)`, the row asserts `Assert.Equal(false, Pomocna.TestPassword("lozinka1"))`, which is the same expectation as the old `Assert.False`. If it failed, the `("Lozinka", false)` row would still run and report its own outcome, where today it would be skipped. For `(false, "XX7/26")`, the row calls `ValidateBroj(false, "XX7/26", "UL", "/26", out broj)` and expects false, exactly as before. All eleven original expectations survive. Only the number of reported test cases grows.

@@ -19,12 +19,19 @@
             Thread.CurrentThread.CurrentCulture = new CultureInfo("hr-HR");
         }
 
+        [Theory]
+        [InlineData("12", 12)]
+        [InlineData(" ", null)]
+        [InlineData("12a", null)]
+        public void ToNullableIntReadsOnlyWholeNumbers(string text, int? expected)
+        {
+            // Blank text and text with trailing letters both give null rather than a partial number.
+            Assert.Equal(expected, text.ToNullableInt());
+        }
+
         [Fact]
         public void ConversionsOfTypedValues()
         {
-            Assert.Equal(12, "12".ToNullableInt());
-            Assert.Null(" ".ToNullableInt());
-            Assert.Null("12a".ToNullableInt());
             Assert.Equal(5, ((object)5).ToNullableInt01());
             Assert.Null(((object)null).ToNullableInt01());
             // "12,5" parses under hr-HR. The 01 variant on the line after also accepts "12.5" with
@@ -92,14 +99,15 @@
             Assert.Equal("OIB mora imati 11 znakova.", error);
         }
 
-        [Fact]
-        public void TestPassword()
+        [Theory]
+        [InlineData("Lozinka1", true)]
+        [InlineData("lozinka1", false)]
+        [InlineData("Lozinka", false)]
+        public void TestPassword(string lozinka, bool expected)
         {
             // The three cases show that a password needs an upper-case letter and a digit.
             // Dropping either one fails.
-            Assert.True(Pomocna.TestPassword("Lozinka1"));
-            Assert.False(Pomocna.TestPassword("lozinka1"));
-            Assert.False(Pomocna.TestPassword("Lozinka"));
+            Assert.Equal(expected, Pomocna.TestPassword(lozinka));
         }
 
         [Fact]
@@ -107,13 +115,21 @@
         {
             int broj;
             // With the flag true, the number between the prefix and the suffix must have three
-            // digits: "007" gives 7, while "07" is rejected. With the flag false, both strings
-            // shown are rejected.
+            // digits: "007" gives 7.
             Assert.True(Pomocna.ValidateBroj(true, "UL007/26", "UL", "/26", out broj));
             Assert.Equal(7, broj);
-            Assert.False(Pomocna.ValidateBroj(true, "UL07/26", "UL", "/26", out broj));
-            Assert.False(Pomocna.ValidateBroj(false, "UL007/26", "UL", "/26", out broj));
-            Assert.False(Pomocna.ValidateBroj(false, "XX7/26", "UL", "/26", out broj));
+        }
+
+        [Theory]
+        [InlineData(true, "UL07/26")]
+        [InlineData(false, "UL007/26")]
+        [InlineData(false, "XX7/26")]
+        public void ValidateBrojRejects(bool flag, string text)
+        {
+            int broj;
+            // With the flag true, "07" is rejected for having only two digits. With the flag
+            // false, both strings shown are rejected.
+            Assert.False(Pomocna.ValidateBroj(flag, text, "UL", "/26", out broj));
         }
 
         [Fact]
